Reading the order quantity, type, class, status or workflow state of detail lines takes one service call per line. GetMomQtyByMoDId, GetMomTypeByMoDId, GetMoClassByMoDId, GetStatusByMoDId and GetWorkFlowState accept only a single int under the MoDId key and throw when given an int array, although MO04003DetailData already takes one under that key. A screen showing many lines pays for a full round trip per row. These five should also accept an int array there and return an array of values, one per id in the order given. Calls passing a single int must behave as they do today.

The five getters in question share one shape. Each unwraps the parameter, casts the value under MoDId straight to int, creates a BOMom with the caller's context, asks it one question about that id, and places the answer in DataObject. Nothing in that shape leaves room for a second id, so a caller that wants the status of forty lines has to build forty parameters and make forty service calls.

The cast is the point of failure. If MoDId holds an int array, (int)param["MoDId"] tries to unbox an array as an int and throws InvalidCastException before BOMom is even created. That is useful for compatibility: an int array under this key has no working meaning in these methods today, so giving it one cannot alter a call that currently succeeds.

The key already has a plural reading elsewhere. MO04003DetailData reads MoDId as int[] and passes the whole array on to BOMom. I would rather let the same key carry the same two forms in the getters than introduce a second key such as a plural spelling, because a second key raises the question of which one wins when both are filled in, and callers would have to remember a name that only these methods use.

I also consider separate public methods for the plural case. That would double five entry points that differ only in how many ids they take, and widen the public surface of a service class for no gain. Keeping the existing methods and their signatures means a caller changes only the value it stores and the type it reads back, and an existing caller changes nothing at all.

The five are the getters that return a plain number for a line: quantity as decimal, and type, class, status and workflow state as int. They are the values a list of lines would naturally show side by side. The other methods that take a single int under MoDId keep it; extending them could follow the same pattern later, but it is not needed to make this set useful.

Inside each method I read the key once into an object and note whether it is an int array. If it is, that array is used; if not, the value is unboxed with the same direct (int) cast and put into an array of one. From there a single loop calls BOMom for each id and fills a result array. This way there is one query call in each method rather than one for the single case and another for the plural case, and the two cannot drift apart.

The last step is where the two forms part again. For an array the whole result array goes into DataObject; for a single int only the first element goes in, so it is boxed as a plain decimal or int exactly as before. This has to be an if and else rather than a conditional expression, since an array and its element type have no common type the compiler would pick without an extra cast.

Take GetMomQtyByMoDId with MoDId set to 101, and suppose BOMom gives 12.5 for that line. Under the present lines DataObject holds a boxed decimal 12.5. Under the new lines the id becomes a one-element array, the loop fills one slot with 12.5, and that element is boxed into DataObject, so the caller unboxes the same decimal. With MoDId set to an int array of 101 and 102, where the second line has quantity 3, the present lines throw InvalidCastException. The new lines return a decimal array of 12.5 and 3.

The failure cases for single values should not move. A null under MoDId is not an int array, so it reaches the (int) cast and throws NullReferenceException as it does now. A string "5" or a boxed long also fails that cast with InvalidCastException. Both still happen before BOMom is created, because the ids are settled before that line.

Only int[] counts as the plural form. An object array or a List of int still fails the cast, which matches the strict reading in MO04003DetailData, where the value is cast directly to int[]. Accepting any enumerable would make the getters looser than the method they are modelled on and would invite element-by-element conversion rules that nobody has asked for.

An empty int array is a legitimate request for nothing, and it yields an empty result array without any query. The branch that takes element zero is reached only when the value was a single int, where the array always has exactly one element, so there is no index problem. Repeated ids are simply asked about again and give repeated values, which keeps position i of the result tied to position i of the input.

There is a limit to what this saves. BOMom is still asked once per id, so the number of lookups behind the service probably stays the same; what goes away is the repeated unwrapping, BOMom creation, context copying and wrapping, along with the trip from the caller. If BOMom throws for one id, the whole call fails and no partial array comes back. I accept that, because silently leaving a default zero in a slot would look like a real status or quantity.

One assumption needs checking outside these methods: that a query parameter can carry an int array and that _WrapObject passes a decimal or int array through to the caller intact. MO04003DetailData takes its array through the persist parameter interface rather than the query one, so it is strong evidence but not proof. The two interfaces probably treat stored values alike.

Some comments need care. The one in MO04003DetailData says the key holds an array there and a single int in the other methods, which stops being true, and the file header describes one single result per method, so it should mention the five exceptions. Tests should pin down that a single int still yields a scalar of the same boxed type, that two ids yield two values in order for each of the five methods, that reversing the ids reverses the values, that an empty array yields an empty array, and that null or a string still throws.

@@ -6,7 +6,9 @@
  * and put the single result into a new ServiceReturn's Datas.DataObject before wrapping it back
  * against the same parameter. The methods keep no state of their own between calls. They differ
  * only in the parameter interface they accept, the keys they read, and the BOMom call they forward
- * to.
+ * to. Five getters (GetMomQtyByMoDId, GetMomTypeByMoDId, GetMoClassByMoDId, GetStatusByMoDId and
+ * GetWorkFlowState) also accept an int array under MoDId. They then call BOMom once per id and
+ * return an array of results in the order of the ids instead of a single result.
  */
 using System;        
 using System.Data;
@@ -140,31 +142,62 @@
             return base._WrapObject(param, ret);
         }
         /// <summary>
-        /// Returns the order quantity of one detail line as a decimal, boxed into DataObject.
+        /// Returns the order quantity of one detail line as a decimal, boxed into DataObject. If
+        /// MoDId holds an int array, returns a decimal array with one quantity per id, in order.
         /// </summary>
         public IServiceReturn GetMomQtyByMoDId(IQueryParameterBase param)
         {
             base._UnWrapObject(param);
-            int MoDId = (int)param["MoDId"];
-            BOMom mo = new BOMom();
-            UserContextHelper.TransUserContext(this, mo);
-            decimal qty = mo.GetMomQtyByMoDId(MoDId);
-            IServiceReturn ret = new ServiceReturn();
-            ret.Datas.DataObject = qty;
-            return base._WrapObject(param, ret);
-        }
-        /// <summary>
-        /// Returns an int type code for the detail line; its meaning is defined by BOMom.
+            object key = param["MoDId"];
+            bool isBatch = key is int[];
+            // A single id becomes an array of one, so both forms share the loop below.
+            int[] MoDIds = isBatch ? (int[])key : new int[] { (int)key };
+            BOMom mo = new BOMom();
+            UserContextHelper.TransUserContext(this, mo);
+            decimal[] qtys = new decimal[MoDIds.Length];
+            for (int i = 0; i < MoDIds.Length; i++)
+            {
+                qtys[i] = mo.GetMomQtyByMoDId(MoDIds[i]);
+            }
+            IServiceReturn ret = new ServiceReturn();
+            // A caller that passed a single id still gets a plain boxed decimal, not an array.
+            if (isBatch)
+            {
+                ret.Datas.DataObject = qtys;
+            }
+            else
+            {
+                ret.Datas.DataObject = qtys[0];
+            }
+            return base._WrapObject(param, ret);
+        }
+        /// <summary>
+        /// Returns an int type code for the detail line; its meaning is defined by BOMom. If MoDId
+        /// holds an int array, returns an int array with one type code per id, in order.
         /// </summary>
         public IServiceReturn GetMomTypeByMoDId(IQueryParameterBase param)
         {
             base._UnWrapObject(param);
-            int MoDId = (int)param["MoDId"];
-            BOMom mo = new BOMom();
-            UserContextHelper.TransUserContext(this, mo);
-            int type = mo.GetMomTypeByMoDId(MoDId);
-            IServiceReturn ret = new ServiceReturn();
-            ret.Datas.DataObject = type;
+            object key = param["MoDId"];
+            bool isBatch = key is int[];
+            // A single id becomes an array of one, so both forms share the loop below.
+            int[] MoDIds = isBatch ? (int[])key : new int[] { (int)key };
+            BOMom mo = new BOMom();
+            UserContextHelper.TransUserContext(this, mo);
+            int[] types = new int[MoDIds.Length];
+            for (int i = 0; i < MoDIds.Length; i++)
+            {
+                types[i] = mo.GetMomTypeByMoDId(MoDIds[i]);
+            }
+            IServiceReturn ret = new ServiceReturn();
+            if (isBatch)
+            {
+                ret.Datas.DataObject = types;
+            }
+            else
+            {
+                ret.Datas.DataObject = types[0];
+            }
             return base._WrapObject(param, ret);
         }
         /// <summary>
@@ -224,17 +257,32 @@
             return base._WrapObject(param, ret);
         }
         /// <summary>
-        /// Returns an int class code for the detail line.
+        /// Returns an int class code for the detail line. If MoDId holds an int array, returns an
+        /// int array with one class code per id, in order.
         /// </summary>
         public IServiceReturn GetMoClassByMoDId(IQueryParameterBase param)
         {
             base._UnWrapObject(param);
-            int MoDId = (int)param["MoDId"];
-            BOMom mo = new BOMom();
-            UserContextHelper.TransUserContext(this, mo);
-            int moClass = mo.GetMoClassByMoDId(MoDId);
-            IServiceReturn ret = new ServiceReturn();
-            ret.Datas.DataObject = moClass;
+            object key = param["MoDId"];
+            bool isBatch = key is int[];
+            // A single id becomes an array of one, so both forms share the loop below.
+            int[] MoDIds = isBatch ? (int[])key : new int[] { (int)key };
+            BOMom mo = new BOMom();
+            UserContextHelper.TransUserContext(this, mo);
+            int[] moClasses = new int[MoDIds.Length];
+            for (int i = 0; i < MoDIds.Length; i++)
+            {
+                moClasses[i] = mo.GetMoClassByMoDId(MoDIds[i]);
+            }
+            IServiceReturn ret = new ServiceReturn();
+            if (isBatch)
+            {
+                ret.Datas.DataObject = moClasses;
+            }
+            else
+            {
+                ret.Datas.DataObject = moClasses[0];
+            }
             return base._WrapObject(param, ret);
         }
         /// <summary>
@@ -323,7 +371,8 @@
         public IServiceReturn MO04003DetailData(IPersistParameterBase param)
         {
             base._UnWrapObject(param);
-            // The key MoDId holds an int array here, not a single int as in the other methods.
+            // The key MoDId must hold an int array here. A single int is not accepted, unlike in
+            // the getters that take either form.
             int[] MoDIds = (int[])param["MoDId"];
             // Convert.ToDateTime accepts either a DateTime or a parsable string. A null value
             // gives DateTime.MinValue instead of throwing.
@@ -486,17 +535,32 @@
             return base._WrapObject(param, ret);
         }
         /// <summary>
-        /// Returns the detail line's status as an int.
+        /// Returns the detail line's status as an int. If MoDId holds an int array, returns an int
+        /// array with one status per id, in order.
         /// </summary>
         public IServiceReturn GetStatusByMoDId(IQueryParameterBase param)
         {
             base._UnWrapObject(param);
-            int MoDId = (int)param["MoDId"];
-            BOMom mo = new BOMom();
-            UserContextHelper.TransUserContext(this, mo);
-            int status = mo.GetStatusByMoDId(MoDId);
-            IServiceReturn ret = new ServiceReturn();
-            ret.Datas.DataObject = status;
+            object key = param["MoDId"];
+            bool isBatch = key is int[];
+            // A single id becomes an array of one, so both forms share the loop below.
+            int[] MoDIds = isBatch ? (int[])key : new int[] { (int)key };
+            BOMom mo = new BOMom();
+            UserContextHelper.TransUserContext(this, mo);
+            int[] statuses = new int[MoDIds.Length];
+            for (int i = 0; i < MoDIds.Length; i++)
+            {
+                statuses[i] = mo.GetStatusByMoDId(MoDIds[i]);
+            }
+            IServiceReturn ret = new ServiceReturn();
+            if (isBatch)
+            {
+                ret.Datas.DataObject = statuses;
+            }
+            else
+            {
+                ret.Datas.DataObject = statuses[0];
+            }
             return base._WrapObject(param, ret);
         }
         /// <summary>
@@ -567,17 +631,32 @@
             return base._WrapObject(param, ret);
         }
         /// <summary>
-        /// Reads the workflow state of a detail line as an int.
+        /// Reads the workflow state of a detail line as an int. If MoDId holds an int array,
+        /// returns an int array with one state per id, in order.
         /// </summary>
         public IServiceReturn GetWorkFlowState(IQueryParameterBase param)
         {
             base._UnWrapObject(param);
-            int MoDId = (int)param["MoDId"];
-            BOMom mo = new BOMom();
-            UserContextHelper.TransUserContext(this, mo);
-            int state = mo.GetWorkFlowState(MoDId);
-            IServiceReturn ret = new ServiceReturn();
-            ret.Datas.DataObject = state;
+            object key = param["MoDId"];
+            bool isBatch = key is int[];
+            // A single id becomes an array of one, so both forms share the loop below.
+            int[] MoDIds = isBatch ? (int[])key : new int[] { (int)key };
+            BOMom mo = new BOMom();
+            UserContextHelper.TransUserContext(this, mo);
+            int[] states = new int[MoDIds.Length];
+            for (int i = 0; i < MoDIds.Length; i++)
+            {
+                states[i] = mo.GetWorkFlowState(MoDIds[i]);
+            }
+            IServiceReturn ret = new ServiceReturn();
+            if (isBatch)
+            {
+                ret.Datas.DataObject = states;
+            }
+            else
+            {
+                ret.Datas.DataObject = states[0];
+            }
             return base._WrapObject(param, ret);
         }
         /// <summary>
